At the start of a battle the star ring always turns clockwise to reach its starting orb. With four orbs, if orb 1 is active and the start is orb 0, the player watches three steps although the target sits one step away the other way. That makes the opening longer than it needs to be.

Designers want an Inspector option that lets the opening rotation take whichever direction needs fewer steps, staying clockwise when both are equal. It must be off by default, so existing prefabs open exactly as they do today. Rotations during battle must not change.

The opening rotation lives in InitializeOrionOrbsCoroutineStartOfBattle. It works out how many steps separate the active index from the starting orb, then loops that many times, adding one to the shared index, wrapping it, calling MoveOrbsAnimation(true) and waiting starAbilityMovementDuration. The direction is fixed at two points, the hard-coded ChangeAmount(1) and the hard-coded true, and the summary above the method says outright that steps are always clockwise.

The cost is plain once I put numbers in. With four orbs, active index 1 and starting orb 0, the count is 4 - 1 + 0 = 3, so the ring goes 1 to 2 to 3 to 0 and waits three movement durations. Orb 0 is a single counter-clockwise step from there. The same happens from active 0 to target 3: three steps pass through 1 and 2, while going back by one wraps straight to 3.

Nothing fundamental stands in the way of turning the other way. The loop already carries a branch that catches -1 and sets the index to Length - 1, but with only +1 ever applied that branch never has a reason to fire here. MoveOrbsCoroutine, on the other hand, really does step in both directions: it picks 1 or -1 from movingClockwise and hands the same flag to MoveOrbsAnimation. So a counter-clockwise animation is already in regular use, and the opening only has to ask for it.

I want this to be an option and not a new default. The opening is something designers have probably tuned by eye, and a ring that always sweeps the same way may be a deliberate look. A serialized bool next to startBattleRandomPosition, under the same header, fits how the component is configured. A bool absent from existing prefabs deserializes to false, so none of them change until someone ticks it.

For the choice itself I keep the existing clockwise count as it stands and compute the opposite count only when the option is on: active minus target plus Length, modulo Length. If that is strictly smaller, it replaces the step count and the direction flips. From active 1 to target 0 it gives (1 - 0 + 4) % 4 = 1, which beats 3, so the ring takes one step back. From active 3 to target 0 it gives 3 against a clockwise 1, so the ring still goes forward.

The strict comparison settles ties. Active 3 and target 1 are two steps apart either way, so the ring keeps going 3 to 0 to 1 as it does now. I prefer that to flipping on equality, since the option should only alter an opening when it saves something, and the clockwise sweep stays the norm wherever the two are level.

One alternative is to call MoveOrbsCoroutine with a signed amount, since it already understands direction. I reject it because it does much more than rotate: it runs the exit and enter hooks, and the opening is documented as running no star hooks and counting no moves. Reusing it would fire abilities before the battle has begun and would feed the player's move totals. The opening has to keep its own quiet loop.

Both loops do share one thing, which is moving the index by one and wrapping it at either end. Today that block is written out twice, and once the opening can go backward the two copies would be identical in meaning. I pull it into one small private method that takes the direction, and both loops call it. In MoveOrbsCoroutine the order stays the same: exit hook first, then the index moves, then the animation, so in-battle rotations are unaffected. With four orbs, 3 plus 1 still becomes 0 and 0 minus 1 still becomes 3.

The shared index still passes briefly through an out-of-range value before the wrap corrects it, exactly as before. For the opening that now includes -1 as well as Length. If anything listens to changes on that reference, it already has to cope with both from MoveOrbsCoroutine, so I am not introducing a value it has never met, though it may now meet -1 at a new moment. I leave the two-stage update alone, because computing the wrapped value first would change how the reference is written during battle too.

The time between steps does not change. Each step still waits a full starAbilityMovementDuration, so the saving comes only from taking fewer of them: one wait in place of three in the examples above. Should the active and target indices ever be equal at that point, the opposite count is zero and the loop simply does not run, so the new calculation is safe on its own there. The starting orb is also unaffected, because the direction is chosen after the target is already known.

The comments need attention as well. The summary of the opening coroutine claims that steps are always clockwise, which becomes false as soon as the option is on, so I rewrite that part to describe the default, the option and the tie, keeping the existing worked numbers and adding the case where the directions differ. The header comment gets a short sentence on the same point. The wrapping example that sits in MoveOrbsCoroutine moves with the code it explains.

A test should pin down the option in both states with four orbs. Off, active 1 to target 0 takes three clockwise steps and ends on 0. On, the same start takes one step with MoveOrbsAnimation receiving false and also ends on 0. On, active 0 to target 3 takes one step through the wrap below zero, active 3 to target 0 stays at one clockwise step, and active 3 to target 1 stays at two clockwise steps. It is also worth watching a backward opening in the scene for both kinds of ring, since the front and back depth of the orbs probably depends on direction.

@@ -6,7 +6,8 @@
  * orb's target slot, scale and depth from it. Movement and activation run as coroutines that call
  * the orbs' exit, enter and activate hooks with waits in between, and they stop early once no
  * corrupted animal is active. An evil constellation skips the player counters, sounds and omens
- * and uses a different split of front and back slots.
+ * and uses a different split of front and back slots. The rotation at battle start is clockwise
+ * unless startBattleShortestRotation lets it take the direction with fewer steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         [Header("Orbs Settings")]
         [SerializeField] private bool startBattleRandomPosition;
+        [Tooltip("Lets the rotation at battle start go counter-clockwise when that takes fewer steps.")]
+        [SerializeField] private bool startBattleShortestRotation;
 
         [Header("Star Abilities")]
         [SerializeField] private List<StarAbility> starAbilities;
@@ -157,10 +160,12 @@
         /// <summary>
         /// Rotates the ring at battle start so that the active index ends on the starting orb: 0,
         /// or a seeded random orb when startBattleRandomPosition is set. The reference is set to
-        /// the target orb's ability before any rotation. Steps are always clockwise: with four
+        /// the target orb's ability before any rotation. Steps are clockwise by default: with four
         /// orbs, active 1 and target 3 give 4 - 1 + 3 = 6, reduced to 2, stepping 1 to 2 to 3;
-        /// active 3 and target 1 give 2 steps, 3 to 0 to 1. Unlike MoveOrbsCoroutine, it runs no
-        /// star hooks and counts no moves.
+        /// active 3 and target 1 give 2 steps, 3 to 0 to 1. With startBattleShortestRotation set,
+        /// the ring turns counter-clockwise when that takes fewer steps: active 1 and target 0
+        /// give 1 step back instead of 3 steps forward. A tie stays clockwise. Unlike
+        /// MoveOrbsCoroutine, it runs no star hooks and counts no moves.
         /// </summary>
         private IEnumerator InitializeOrionOrbsCoroutineStartOfBattle()
         {
@@ -182,18 +187,23 @@
                     movementsNeededToStartingPosition -= starAbilityInstances.Length;
                 }
             
+                bool movingClockwise = true;
+                if (startBattleShortestRotation)
+                {
+                    int counterClockwiseMovements = (activeStarIndex - randomStartingPosition + starAbilityInstances.Length) % starAbilityInstances.Length;
+                    // Strictly fewer steps are required, so a target that is equally far both ways
+                    // is still reached clockwise.
+                    if (counterClockwiseMovements < movementsNeededToStartingPosition)
+                    {
+                        movementsNeededToStartingPosition = counterClockwiseMovements;
+                        movingClockwise = false;
+                    }
+                }
+
                 for (int i = 0; i < movementsNeededToStartingPosition; i++)
                 {
-                    activeStarIndexIntReference.ChangeAmount(1);
-                    if (activeStarIndex == starAbilityInstances.Length)
-                    {
-                        activeStarIndexIntReference.SetValue(0);
-                    }
-                    else if (activeStarIndex == -1)
-                    {
-                        activeStarIndexIntReference.SetValue(starAbilityInstances.Length - 1);
-                    }
-                    MoveOrbsAnimation(true);
+                    StepActiveStarIndex(movingClockwise);
+                    MoveOrbsAnimation(movingClockwise);
                     yield return new WaitForSeconds(starAbilityMovementDuration);
                 }
             }
@@ -237,19 +247,7 @@
                 }
                 activeStarAbilityInstance.OnExitingStar();
 
-                int value = movingClockwise ? 1 : -1;
-                activeStarIndexIntReference.ChangeAmount(value);
-                
-                // Wraps the index so it stays within 0 to Length - 1: with four orbs, 3 + 1
-                // becomes 0 and 0 - 1 becomes 3.
-                if (activeStarIndex == starAbilityInstances.Length)
-                {
-                    activeStarIndexIntReference.SetValue(0);
-                }
-                else if (activeStarIndex == -1)
-                {
-                    activeStarIndexIntReference.SetValue(starAbilityInstances.Length - 1);
-                }
+                StepActiveStarIndex(movingClockwise);
                 
                 MoveOrbsAnimation(movingClockwise);
                 
@@ -309,6 +307,26 @@
         }
         
         /// <summary>
+        /// Moves the active index by one, up for clockwise and down for counter-clockwise, and
+        /// wraps it so it stays within 0 to Length - 1: with four orbs, 3 + 1 becomes 0 and 0 - 1
+        /// becomes 3. It changes only the index; the caller then runs MoveOrbsAnimation with the
+        /// same direction.
+        /// </summary>
+        private void StepActiveStarIndex(bool movingClockwise)
+        {
+            activeStarIndexIntReference.ChangeAmount(movingClockwise ? 1 : -1);
+
+            if (activeStarIndex == starAbilityInstances.Length)
+            {
+                activeStarIndexIntReference.SetValue(0);
+            }
+            else if (activeStarIndex == -1)
+            {
+                activeStarIndexIntReference.SetValue(starAbilityInstances.Length - 1);
+            }
+        }
+
+        /// <summary>
         /// Each orb's target slot is its index minus the active index, plus Length when negative,
         /// so the active orb always goes to slot 0. With four orbs and active 1: orb 0 goes to slot
         /// 3, orb 1 to slot 0, orb 2 to slot 1 and orb 3 to slot 2.
